When a play test expects the player in a certain state and finds another, the failure gives only the two state names, not where the player was. An exception the engine has collected comes up only at a test's last line, and the no-anchor, hang-timer and head-bump tests never look for one. Make the state checks along the run, jump, swing, fall and hang steps report the player's whole reading and fail on any collected exception. Start each level by confirming the player is waiting in PrestartState. Have the head-bump test also reject collected exceptions. Keep every existing check.

The play tests drive the game with typed steps, read the closing screen through Player, and compare the state member of the result with a name. That comparison is an Assert.Equal on two strings, so when it fails the output holds two state names and nothing else. The same reading also carries x, y, coins and durability, which are what I would want first when a timed step goes wrong, and the bare comparison throws them away.

The second gap is about exceptions. The long test ends with Assert.Empty(Engine.Exceptions), which tells me the engine probably catches what game code throws and stores it rather than letting it escape through run.Do. In that test the check comes after the landing, so an exception during the first jump shows up either as a puzzling wrong state or only at the very end. The test where the player falls below the camera, the one for the hang timer and the one for the ceiling all finish without looking at the collection.

These two gaps meet at the same moment: a step has run, a screen has been read, and the test expects a state. So I want one small helper that takes the expected state and the screen text, checks the collected exceptions, checks the state and hands back the reading. I call it InState. Returning the same tuple as Player matters, because the following lines still compare x, y and coins, and they can go on using running, jump, across, swing, landed, dead, hanging and released as they do now.

I put the exception check before the state check. If game code throws in the middle of a swing, the player may well end up in the wrong state, and the exception is the cause while the state is the symptom. Reporting the state first would hide the useful half. The exceptions are cumulative within a run as far as I can tell, so the first state check after a throw is the one that fails, which narrows the fault to the steps since the previous check.

An alternative is to check exceptions once when each test is torn down. That covers every test with less code, but it keeps the weakness of the long test: a wrong state fails first and the exception is only mentioned afterwards, with no hint of the step. Another is to append a message to each comparison by hand, which repeats the same text a dozen times and is easily forgotten in the next test. I also consider letting the helper run the steps itself, but passing it the text from run.Do keeps the steps readable in the test.

Take the check after the first gap. Suppose the held jump falls short and the reading is DeathState at x 15.2, y -4.3 with 5 coins and durability 1. At present the failure says that FreeRunState is expected and DeathState is found. With InState the message reads "expected FreeRunState, player: (DeathState, 15.2, -4.3, 5, 1)", which places the player at the gap between 14 and 16 at once. If the reading is FreeRunState at x 27, both forms pass, and the later bound of x above 26 is tested just as before.

Now suppose an exception is collected while the hang timer lets go, yet the player still reaches FreeFallState near where it hung. Today the hang-timer test passes, since it looks only at states and positions. With the helper, the check for the released player fails on the non-empty collection and shows what is in it.

The shared start deserves the same treatment. StartLevel clicks through the menu and waits a second, and its comment says the player is then in PrestartState, but the method itself does not verify that. Adding a closing screen step and passing it to InState makes a broken menu fail there, in every test that uses it, instead of later as an odd position. Reading the screen probably advances nothing that matters, since the choice waits for Space. ToTheAnchor likewise claims to hook the anchor, so it can confirm SwingState itself, and its caller no longer needs to.

The ceiling test reads no screen after the bump; it counts grounded events and their heights. I do not want to invent a state expectation for it, so a plain check of the collected exceptions at its end is the honest fit. It runs after the heights are compared, so a wrong grounding still reports its list of heights.

What remains to be confirmed by running the tests is that dying and the hang release collect no exceptions today, since those paths are newly covered. If one does, that is a fault in the game that the test ought to show, and the check should stay. No position bound, coin count or timing changes, and every state expected now is still expected.

@@ -14,8 +14,22 @@
 			var run = new GameRun();
 			// The closing second lets the level load, so the first screen shows the power-up
 			// choice with the player in PrestartState.
-			run.Do("click PlayButton", "click WorldButton", "click LevelButton(Clone)#1", "click StartLevelButton", "wait 1");
+			InState("PrestartState", run.Do("click PlayButton", "click WorldButton", "click LevelButton(Clone)#1", "click StartLevelButton", "wait 1", "screen"));
 			return run;
+		}
+
+		/// <summary>
+		/// Reads the player off a screen and checks its state; a failure shows the whole reading,
+		/// so it tells where the player was and not only which state it had.
+		/// </summary>
+		static (string state, float x, float y, int coins, float durability) InState(string expected, string screen)
+		{
+			// An exception collected on the way probably explains a wrong state, so it is
+			// reported first.
+			Assert.Empty(Engine.Exceptions);
+			var player = Player(screen);
+			Assert.True(player.state == expected, "expected " + expected + ", player: " + player);
+			return player;
 		}
 
 		// From the start: Space pushes off, a long jump (Space held) clears the gap 14-16, a jump at x 27 and a tap hook the anchor at (31, 4).
@@ -23,7 +37,7 @@
 		{
 			// These are the timings of the long test below: 4.8 s to the gap, a held jump, 4.2 s
 			// to x 27, a held jump and a tap that shoots the hook.
-			return Player(run.Do("key Space", "wait 4.8", "hold Space 0.2", "wait 4.2", "hold Space 0.2", "key Space", "wait 0.2", "screen"));
+			return InState("SwingState", run.Do("key Space", "wait 4.8", "hold Space 0.2", "wait 4.2", "hold Space 0.2", "key Space", "wait 0.2", "screen"));
 		}
 
 		[Fact]
@@ -40,28 +54,23 @@
 			// state passes.
 			Assert.Matches("PushOffState|FreeFallState", Player(off).state);
 
-			var running = Player(run.Do("wait 4.8", "screen"));
-			Assert.Equal("FreeRunState", running.state);
+			var running = InState("FreeRunState", run.Do("wait 4.8", "screen"));
 			Assert.True(running.x > 13.5f && running.coins == 5, running.ToString());
 
-			var jump = Player(run.Do("hold Space 0.2", "screen"));
-			Assert.Equal("FreeFallState", jump.state);
+			var jump = InState("FreeFallState", run.Do("hold Space 0.2", "screen"));
 			Assert.True(jump.y > 2f, "jumped: " + jump.y);
-			var across = Player(run.Do("wait 4.2", "screen"));
-			Assert.Equal("FreeRunState", across.state);
+			var across = InState("FreeRunState", run.Do("wait 4.2", "screen"));
 			Assert.True(across.x > 26f, "over the gap 14-16: " + across.x);
 
 			// The held Space jumps and the tap that follows shoots the hook, so the screen right
 			// after shows ShootingState with no wait.
-			Assert.Equal("ShootingState", Player(run.Do("hold Space 0.2", "key Space", "screen")).state);
-			var swing = Player(run.Do("wait 0.9", "screen"));
-			Assert.Equal("SwingState", swing.state);
+			InState("ShootingState", run.Do("hold Space 0.2", "key Space", "screen"));
+			var swing = InState("SwingState", run.Do("wait 0.9", "screen"));
 			// An x past 31 and y below 4 put the player beyond and under the anchor at (31, 4).
 			Assert.True(swing.x > 31f && swing.y < 4f, "swung under the anchor: " + swing);
 
-			Assert.Equal("FreeFallState", Player(run.Do("key Space", "screen")).state);
-			var landed = Player(run.Do("wait 1.5", "screen"));
-			Assert.Equal("FreeRunState", landed.state);
+			InState("FreeFallState", run.Do("key Space", "screen"));
+			var landed = InState("FreeRunState", run.Do("wait 1.5", "screen"));
 			Assert.True(landed.x > 37f && landed.y > 0.4f, "landed beyond the gap 28-36: " + landed);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -107,11 +116,9 @@
 		{
 			GameRun run = StartLevel();
 			// Without the long jump the player has run off into the gap by 5.2 s and is falling.
-			var falling = Player(run.Do("key Space", "wait 5.2", "screen"));
-			Assert.Equal("FreeFallState", falling.state);
-			Assert.Equal("FreeFallState", Player(run.Do("key Space", "screen")).state);
-			var dead = Player(run.Do("wait 0.5", "screen"));
-			Assert.Equal("DeathState", dead.state);
+			InState("FreeFallState", run.Do("key Space", "wait 5.2", "screen"));
+			InState("FreeFallState", run.Do("key Space", "screen"));
+			var dead = InState("DeathState", run.Do("wait 0.5", "screen"));
 			// A y below -4 is under the camera's lower edge, where the fall kills.
 			Assert.True(dead.y < -4f, "below the camera's lower edge: " + dead.y);
 		}
@@ -120,13 +127,12 @@
 		public void TheHangTimerReleasesTheSwingWhereThePlayerHangs()
 		{
 			GameRun run = StartLevel();
-			Assert.Equal("SwingState", ToTheAnchor(run).state);
+			// ToTheAnchor itself checks that the player ends up in SwingState.
+			ToTheAnchor(run);
 			// After 2.7 s more the player still hangs; 0.2 s later the hang timer has let go, and
 			// the release leaves x within 2 of where it hung and y above 2.
-			var hanging = Player(run.Do("wait 2.7", "screen"));
-			Assert.Equal("SwingState", hanging.state);
-			var released = Player(run.Do("wait 0.2", "screen"));
-			Assert.Equal("FreeFallState", released.state);
+			var hanging = InState("SwingState", run.Do("wait 2.7", "screen"));
+			var released = InState("FreeFallState", run.Do("wait 0.2", "screen"));
 			Assert.True(Mathf.Abs(released.x - hanging.x) < 2f && released.y > 2f, hanging + " then " + released);
 		}
 
@@ -147,6 +153,8 @@
 			player.GetComponent<CustomPlatformerBody>().GroundedEvents += status => { if (status) grounded.Add(player.position.y); };
 			run.Do("key Space", "wait 1.5");
 			Assert.True(grounded.Count > 0 && grounded.TrueForAll(y => y < 0.6f), "grounded at " + string.Join(", ", grounded));
+			// No screen is read after the bump, so the exceptions are checked here.
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		// The swing's pendulum and the debug scene's copy at 30 frames a second, and a state-driven one right of its pivot,
